The dependency tree can show an object sitting directly beneath the root as an empty leaf, only because the walk met the same object earlier in a deeper branch and spent its one expansion there. What that object references or is used by then appears deep in another branch, and anything a level further on is lost.

Each object should be opened at the place nearest the root where it occurs, with deeper repeats as empty leaves. The depth limit, single expansion per object and row order stay. Such trees may hold more nodes and cost more queries.

The tree is built depth first today. `BuildNodeAsync` adds the key of the current node to `visited`, then asks `GetDependsOnAsync` for its references, and that method calls back into `BuildNodeAsync` for each row with `depth + 1` before it returns. The whole first branch is therefore finished before the second row at the same level is touched, and the whole `dependsOn` side is finished before the `usedBy` side begins.

That order clashes with two rules in the same method. A key is expanded only once, because `visited.Add(key)` fails the second time, and nothing is expanded when `depth >= 3`. Put together, the single expansion goes to whichever occurrence the recursion reaches first, which need not be the shallowest. An object spent at depth 2 has room for one more level; at depth 1 it would have had two. The later, shallower occurrence then comes back with two empty arrays.

Take a root R that references A and B, where A also references B, B references C and C references D, and suppose A's row comes first. Under the present lines A is expanded at depth 1 and B at depth 2 beneath it, so C lands at depth 3 and is a leaf. When the loop gets to R's own row for B, the key is already in `visited`, so the direct B is empty. C is never opened and D appears nowhere, although it is only three steps from R.

The other direction suffers more often, I think. Let view V select from table T, and let procedure P use both. V has T under `dependsOn` and P under `usedBy`. T is explored first, its users include P, and P is expanded there at depth 2. By the time V's own `usedBy` rows are handled, P is spent and shows as a leaf. Someone who wants to know what a direct user of V touches sees nothing under it, and nothing marks the difference between "has no dependencies" and "was opened elsewhere".

The cure is to settle who gets the expansion by depth instead of by recursion order, which means walking level by level. A `Queue` in `GetDependenciesAsync` starts with the root; each node taken from it is expanded if allowed, and its children go to the back. Every node at depth 1 is handled before any at depth 2, so the first time a key is seen is also its shallowest occurrence. The `visited` check can stay as it is, and so can the limit.

I considered keeping the recursion and storing the best depth per key, so that a shallower hit could expand again. That would run the two queries for the same object more than once and leave the deeper copy expanded as well, so the tree would carry the same subtree twice. Separate `visited` sets for the two directions would help the P case but not the A and B case, which happens entirely inside `dependsOn`. The queue solves both with one rule.

The obstacle is that `DependNode` receives both child lists in its constructor, while a level-order walk creates a node long before its children are known. I do not want to alter that model, since other code probably reads it. A small private `PendingNode` with settable `DependsOn` and `UsedBy` holds the tree during the walk, and `ToDependNode` converts it at the end. That conversion is recursive, but the depth limit keeps it at a handful of frames.

With that in place the lookup methods stop recursing. They return plain children one level below the node they were asked about, so they no longer need `visited`, and their return type becomes a list of `PendingNode`. The loops still follow the row order of each result, so the order of siblings in the finished tree is unchanged. The remarks about recursion and about a node cut off at depth 3 being expanded later must be reworded, because a shallower occurrence can no longer arrive after a deeper one.

Running the first example through the new lines: R is expanded and A and B are queued at depth 1. A is expanded and its B joins the queue at depth 2. The direct B is next and is expanded, which puts C at depth 2. When A's B comes up its key is already present, so it stays a leaf. C is expanded later and D appears beneath it at depth 3. In the second example P is queued at depth 1 under V, ahead of the P found through T at depth 2, so the direct user is the one that opens.

Ties need a rule too. If the same object with the same type is both a reference and a user of one node, both occurrences have equal depth. `DependsOn` is queued ahead of `UsedBy`, so the reference side wins, which matches the preference the present code has. The root keeps its type UNKNOWN, so when it turns up again among a child's rows with its real type the key differs and it can be opened once more. That is existing behaviour with a separate cause, and I leave it alone.

The cost side is honest but bounded. Each key is still expanded at most once, with two queries each time. Because more objects now get their expansion at a shallower depth, objects behind them can come under the limit that were out of reach before, as C does above. So some trees will take more queries than today. I accept that, since those are exactly the nodes missing from the result.

Cancellation stays prompt. The token is checked at the start of every expansion and again between the two queries, and it is still passed to both lookups. The checks inside the row loops guarded a recursive call that awaited the database; now those loops only fill a list, so a check there buys nothing. A tree window is opened with a parameterless `DependTreeService`, and neither that constructor nor the signature of `GetDependenciesAsync` changes.

A test should use a fake session that answers by owner and name. The A, B, C, D case should pin that the direct B holds C, that C holds D, and that the B under A is empty. The V, T, P case should pin that P is open under V's `usedBy` and empty under T. I would also assert that siblings keep row order, that nodes at depth 3 have no children, and that a cycle between two objects ends with no key expanded twice.

@@ -1,9 +1,9 @@
 /*
  * Builds a dependency tree around one Oracle object in both directions from ALL_DEPENDENCIES: the
- * objects it references and the objects that reference it. BuildNodeAsync and the two lookup
- * methods recurse into each other, running two queries per expanded node. One visited set is
- * shared across the whole walk. Expansion stops at depth 3, or when an owner.name.type key was
- * already expanded; such a node is returned with no children.
+ * objects it references and the objects that reference it. The walk goes level by level, running
+ * two queries per expanded node, so an object is expanded where it occurs nearest the root. One
+ * visited set is shared across the whole walk. Expansion stops at depth 3, or when an
+ * owner.name.type key was already expanded; such a node is returned with no children.
  */
 using System.Data;
 using MelraFen.Core.Connection;
@@ -19,6 +19,18 @@
 /// </summary>
 public class DependTreeService : IDependTreeService
 {
+    // DependNode takes its children in the constructor, but a level-by-level walk learns them only
+    // later. The walk fills these nodes instead, and the finished tree is converted once.
+    private sealed record PendingNode(string Owner, string Name, string Type, int Depth)
+    {
+        public IReadOnlyList<PendingNode> DependsOn { get; set; } = Array.Empty<PendingNode>();
+        public IReadOnlyList<PendingNode> UsedBy { get; set; } = Array.Empty<PendingNode>();
+
+        public DependNode ToDependNode() => new(Owner, Name, Type,
+            DependsOn.Select(n => n.ToDependNode()).ToList().AsReadOnly(),
+            UsedBy.Select(n => n.ToDependNode()).ToList().AsReadOnly());
+    }
+
     public async Task<DependNode> GetDependenciesAsync(
         string owner, string name, IOracleSession session,
         CancellationToken ct = default)
@@ -28,34 +40,41 @@
         HashSet<string> visited = new(StringComparer.OrdinalIgnoreCase);
         // The root starts at depth 0 with type UNKNOWN, because the caller supplies only owner and
         // name.
-        return await BuildNodeAsync(owner.ToUpperInvariant(), name.ToUpperInvariant(), "UNKNOWN", session, visited, 0, ct);
+        PendingNode root = new(owner.ToUpperInvariant(), name.ToUpperInvariant(), "UNKNOWN", 0);
+        Queue<PendingNode> queue = new();
+        queue.Enqueue(root);
+        while (queue.Count > 0)
+        {
+            PendingNode node = queue.Dequeue();
+            await ExpandAsync(node, session, visited, ct);
+            // dependsOn is queued ahead of usedBy, so an object that one node has on both sides is
+            // never expanded under usedBy there. An unexpanded node has no children to queue.
+            foreach (PendingNode child in node.DependsOn.Concat(node.UsedBy))
+                queue.Enqueue(child);
+        }
+        return root.ToDependNode();
     }
 
-    private async Task<DependNode> BuildNodeAsync(
-        string owner, string name, string type, IOracleSession session,
-        HashSet<string> visited, int depth, CancellationToken ct)
+    private async Task ExpandAsync(
+        PendingNode node, IOracleSession session,
+        HashSet<string> visited, CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
-        string key = $"{owner}.{name}.{type}";
-        // Depth is tested first, so a node cut off at depth 3 is never added to visited and can
-        // still be expanded if it is reached later at a shallower depth. Traced: the root at 0
-        // expands children at 1 and 2, and nodes at 3 come back as leaves.
-        if (depth >= 3 || !visited.Add(key))
-            return new DependNode(owner, name, type,
-                Array.Empty<DependNode>(), Array.Empty<DependNode>());
+        string key = $"{node.Owner}.{node.Name}.{node.Type}";
+        // Nodes arrive in order of depth, so the first arrival of a key is its shallowest one and
+        // later arrivals stay leaves. Traced: the root at 0 expands children at 1 and 2, and nodes
+        // at 3 come back as leaves.
+        if (node.Depth >= 3 || !visited.Add(key))
+            return;
 
-        // dependsOn is fully explored before usedBy, so an object reachable both ways is expanded
-        // under dependsOn and appears as an empty leaf under usedBy.
-        IReadOnlyList<DependNode> dependsOn = await GetDependsOnAsync(owner, name, session, visited, depth, ct);
+        node.DependsOn = await GetDependsOnAsync(node.Owner, node.Name, session, node.Depth, ct);
         ct.ThrowIfCancellationRequested();
-        IReadOnlyList<DependNode> usedBy = await GetUsedByAsync(owner, name, session, visited, depth, ct);
-
-        return new DependNode(owner, name, type, dependsOn, usedBy);
+        node.UsedBy = await GetUsedByAsync(node.Owner, node.Name, session, node.Depth, ct);
     }
 
-    private async Task<IReadOnlyList<DependNode>> GetDependsOnAsync(
+    private async Task<IReadOnlyList<PendingNode>> GetDependsOnAsync(
         string owner, string name, IOracleSession session,
-        HashSet<string> visited, int depth, CancellationToken ct)
+        int depth, CancellationToken ct)
     {
         // The query matches by owner and name only, so references from every object type that
         // shares the name, such as a package spec and its body, are merged.
@@ -68,7 +87,7 @@
         IEnumerable<DataRow> rows = QueryFailureGuard
             .RequireTable(r, owner + "." + name + " 이(가) 참조하는 오브젝트(ALL_DEPENDENCIES)")
             .Rows.Cast<DataRow>();
-        // Rows with an empty referenced name are dropped before recursion.
+        // Rows with an empty referenced name are dropped and never become nodes.
         List<(string, string, string)> refs = rows
             .Select(row => (
                 row["REFERENCED_OWNER"]?.ToString() ?? "",
@@ -77,21 +96,18 @@
             .Where(x => !string.IsNullOrEmpty(x.Item2))
             .ToList();
 
-        List<DependNode> result = new(refs.Count);
+        List<PendingNode> result = new(refs.Count);
         foreach ((string refOwner, string refName, string refType) in refs)
         {
-            ct.ThrowIfCancellationRequested();
-            // Each child sits one level deeper and shares the same visited set, which is what ends
-            // cycles.
-            DependNode node = await BuildNodeAsync(refOwner, refName, refType, session, visited, depth + 1, ct);
-            result.Add(node);
+            // Each child sits one level deeper.
+            result.Add(new PendingNode(refOwner, refName, refType, depth + 1));
         }
         return result.AsReadOnly();
     }
 
-    private async Task<IReadOnlyList<DependNode>> GetUsedByAsync(
+    private async Task<IReadOnlyList<PendingNode>> GetUsedByAsync(
         string owner, string name, IOracleSession session,
-        HashSet<string> visited, int depth, CancellationToken ct)
+        int depth, CancellationToken ct)
     {
         string sql = @"SELECT OWNER, NAME, TYPE
             FROM ALL_DEPENDENCIES
@@ -110,12 +126,10 @@
             .Where(x => !string.IsNullOrEmpty(x.Item2))
             .ToList();
 
-        List<DependNode> result = new(users.Count);
+        List<PendingNode> result = new(users.Count);
         foreach ((string uOwner, string uName, string uType) in users)
         {
-            ct.ThrowIfCancellationRequested();
-            DependNode node = await BuildNodeAsync(uOwner, uName, uType, session, visited, depth + 1, ct);
-            result.Add(node);
+            result.Add(new PendingNode(uOwner, uName, uType, depth + 1));
         }
         return result.AsReadOnly();
     }
